The tests check the signed-out state in only one place: a score report and a leaderboard load are refused with code 6. Several other paths are never tried without an account. These are achievements, Authenticate itself, matchmaking, friend and player lookups, and the GameKitXT startup. The tests also never check that refused work leaves no trace, or that signing back in restores normal answers. I want a signed-out case for each of these areas, each followed by a sign-in check. That way a refused call cannot silently store data, and recovery is pinned down.

The constructor seeds the account, then assigns authenticateHandler, which signs the local player in at once. Every test therefore starts authenticated. The only test that leaves that state is WithoutAnAccountGameKitAnswersNotAuthenticated. It reseeds "localPlayer" as "null" and assigns the handler again. The handler then receives a non-null login view controller and authenticated reads false. The test then checks that ReportScore fails in GKErrorDomain with code 6 and that LoadScores passes null scores with the same code. It ends by seeding the account back and asserting that authenticated is still false, because seeding does not sign anyone in by itself.

This leaves a wide gap. Achievements are reported in two tests, matchmaking in four, and friends and players are loaded in two. GameKitXT starts up in one. All of them run only while signed in. Nothing shows that ReportAchievement, FindMatch, LoadFriends, LoadPlayers or Authenticate refuse a signed-out player. Nothing shows that a refused report leaves no percent or score behind. The last step of the existing signed-out test also stops half way. It shows that seeding alone does not authenticate, but never shows what does. From that same test we know the answer is to assign the handler again, but no test checks that this path brings the player back with the seeded identity.

The sign-out recipe is three steps: seed "null", fetch the local player, and assign a handler that captures the view controller. Repeating it in every new test would be noise. I will add two small static helpers next to Make and Args. SignOut does those steps and returns the player. It passes the login view controller out through an out parameter. C# lambdas cannot capture out parameters, so the handler writes to a local that is copied out after the assignment. This is the same reason FindMatch copies its error into failed. SignIn seeds the given account and assigns an empty handler, the same as the constructor. I will leave the constructor as it is, so the setup every existing test relies on is unchanged. I will update the header comment to describe the two helpers and the purpose of the signed-out tests.

I considered calling Device.Start again or reseeding from inside each test without reassigning the handler. The existing test already shows that seeding alone changes nothing for the current player. Reassigning the handler is the one path the file demonstrates, so the helpers use it and nothing else.

The first new test belongs beside AuthenticatesInBothStylesAndLoadsFriends. After SignOut, LocalPlayer must still return the same object, which extends the Assert.Same from the signed-in test. The login controller must be non-null and authenticated false. Authenticate must then call its block with a GKErrorDomain error of code 6, where the signed-in test gets null. Next the test seeds a different account, G:2 with alias Bo and display name Bob, and assigns a recording handler. The handler must record exactly one null view controller and one null error, authenticated must be true, and the identity must be ("G:2", "Bo", "Bob"). Compare this with today's flow. With the account seeded as "null", the recorded answers would be the login controller and then whatever the error is. With the new seed they become { null, null }. Using G:2 rather than the original account proves the player follows the seed and does not simply resume as G:1.

The achievement test reports "lost" at 80 while signed out and expects code 6. After SignIn with the original account, the achievements dictionary must either be missing or lack "lost". The dictionary may not exist before anything has been stored, so I read it with "as" instead of the cast ReportsAnAchievementKeepingTheHighestPercent uses. Reporting the same object again must then pass a null error, and kept["lost"] must read 80L. That matches the 60L storage shown for integral percents.

The score test mirrors this on the "laps" leaderboard. A 99-point report while signed out fails with code 6. After signing in, Load on "laps" must return an empty array, not null and not the refused score. A 1234-point report then succeeds, and the single entry comes back as G:1 with formattedValue "1234", ranked 1. The empty-array expectation matters. Load returns null when the callback never ran or passed null, so Assert.Empty shows both that the callback ran and that nothing was filed.

For matchmaking, a default GKMatchRequest finds both other players when signed in, as MatchSendsDataAndRaisesItsEvents shows. Signed out, the same request must give a null match and a GKErrorDomain error with code 6. After SignIn the same request must give { "G:2", "G:3" } and a null error. FindMatch already starts its error as null, so that last check is exact.

The friends-and-players test starts the result arrays as empty arrays, as the existing signed-out LoadScores check does. Assert.Null then shows the callback ran and passed null. LoadFriends and LoadPlayers for G:2 must both pass null with code 6. After SignIn, LoadFriends must give { "G:2" } again, as the account seed says, and loading G:2 must give one player with alias "Bo".

For GameKitXT, the existing test reseeds G:7, adds the component, runs one frame and expects the player signed in. The new test seeds "null" first. After the frame, authenticated must be false, and the achievement and score calls go through GameKitXT as before. I will not assert on the device log here. Whether GameKitXT skips the native call or sends it and has it refused is a design choice I do not want to fix in place. Only the outcome matters: after SignIn with the account, "xt_points" must load empty and the achievements must lack "fuel".

Last, I will finish the existing signed-out test rather than duplicate it. After its final Assert.False, it assigns a handler that writes to the same login variable again. This time login must become null, authenticated true and playerID "G:1". login still holds the earlier controller at that point, so Assert.Null shows the handler ran with a null controller. The test then loads "none" again. failed still holds the code-6 error and scores is still null, so Assert.Null on failed and Assert.Empty on scores show the callback ran and the load succeeded. No existing assertion changes, so no check is loosened.

One edge case concerns state shared across tests. Each xUnit test gets a fresh instance, and the constructor calls Device.Start and reseeds. The signed-out tests probably cannot leak into others, but each one still ends signed in, so the order of assertions within a test never depends on a leftover sign-out. Another edge case is that the "null" seed is the literal JSON null text the existing test already uses. It is not an empty string, so nothing rests on an empty value.

Every call the new tests make already appears in the file in the same form. This includes ReportAchievement, ReportScore, LoadScores through Load, FindMatch, LoadFriends, LoadPlayers, Authenticate, Domain, Code, ValueForKey, Stub_seed and the Unity host lines. No new imports are needed. UIViewController, List and Dictionary are already covered by the existing usings.

@@ -4,7 +4,10 @@
  * authenticateHandler, which signs the local player in with that account. Make builds a wrapper on
  * a fresh native object and fills it by key, and Args turns name and value pairs into the JSON
  * argument object Device.Fire expects. FindMatch and Load turn callback calls into return values;
- * this works because the callbacks run before the calls return.
+ * this works because the callbacks run before the calls return. SignOut and SignIn reseed the
+ * account and assign authenticateHandler again, which moves the local player to that account; the
+ * signed-out tests use them to check that GameKit refuses calls with code 6 and that nothing
+ * refused shows up once the player is signed back in.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,32 @@
 			args [pairs [i]] = pairs [i + 1] is NSObject ? ((NSObject)pairs [i + 1]).Uuid : pairs [i + 1];
 		}
 		return _Serializer._Serialize (args);
+	}
+
+	/// <summary>
+	/// Seeds no account and assigns authenticateHandler again, which signs the local player out;
+	/// the login view controller the handler is given comes out through login.
+	/// </summary>
+	static GKLocalPlayer SignOut (out UIViewController login)
+	{
+		Device.Stub_seed ("localPlayer", "null");
+		GKLocalPlayer me = GKLocalPlayer.LocalPlayer ();
+		UIViewController shown = null;
+		me.authenticateHandler = (vc, error) => shown = vc;
+		login = shown;
+		return me;
+	}
+
+	/// <summary>
+	/// Seeds the given account and assigns authenticateHandler again, which signs in with it, as
+	/// the constructor does.
+	/// </summary>
+	static GKLocalPlayer SignIn (string account)
+	{
+		Device.Stub_seed ("localPlayer", account);
+		GKLocalPlayer me = GKLocalPlayer.LocalPlayer ();
+		me.authenticateHandler = (vc, error) => { };
+		return me;
 	}
 
 	[DllImport ("libc")]
@@ -107,6 +136,29 @@
 	}
 
 	[Fact]
+	public void SigningOutAndBackInFollowsTheSeededAccount ()
+	{
+		UIViewController login;
+		GKLocalPlayer me = SignOut (out login);
+		// The same local player object stays in place while it is signed out.
+		Assert.Same (me, GKLocalPlayer.LocalPlayer ());
+		Assert.NotNull (login);
+		Assert.False (me.authenticated);
+		// Authenticate without an account calls its block with the not authenticated code 6.
+		NSError failed = null;
+		me.Authenticate (error => failed = error);
+		Assert.Equal (("GKErrorDomain", 6), (failed.Domain (), failed.Code ()));
+		// Assigning the handler again once another account is seeded signs in with that account,
+		// handing the handler a null view controller and a null error.
+		List<object> answers = new List<object> ();
+		Device.Stub_seed ("localPlayer", "{\"playerID\":\"G:2\",\"alias\":\"Bo\",\"displayName\":\"Bob\"}");
+		me.authenticateHandler = (vc, error) => answers.AddRange (new object[] { vc, error });
+		Assert.Equal (new object[] { null, null }, answers);
+		Assert.True (me.authenticated);
+		Assert.Equal (("G:2", "Bo", "Bob"), (me.playerID, me.alias, me.displayName));
+	}
+
+	[Fact]
 	public void ReportsAnAchievementKeepingTheHighestPercent ()
 	{
 		// 60 is reported first, then 40 for the same id; the stored percent stays at the higher
@@ -124,6 +176,28 @@
 		Assert.Equal (60L, kept ["loop"]);
 	}
 
+	[Fact]
+	public void AchievementReportedWhileSignedOutIsNotKept ()
+	{
+		UIViewController login;
+		SignOut (out login);
+		GKAchievement achievement = new GKAchievement ("lost");
+		achievement.percentComplete = 80.0;
+		NSError failed = null;
+		achievement.ReportAchievement (error => failed = error);
+		Assert.Equal (("GKErrorDomain", 6), (failed.Domain (), failed.Code ()));
+		// Back in, the refused report has left no percent behind; achievements may not exist yet,
+		// hence the as.
+		SignIn (Account);
+		Dictionary<object, object> kept = GKLocalPlayer.LocalPlayer ().ValueForKey ("achievements") as Dictionary<object, object>;
+		Assert.True (kept == null || !kept.ContainsKey ("lost"));
+		// Reporting the same achievement again now succeeds and is kept as 80L.
+		achievement.ReportAchievement (error => failed = error);
+		Assert.Null (failed);
+		kept = (Dictionary<object, object>)GKLocalPlayer.LocalPlayer ().ValueForKey ("achievements");
+		Assert.Equal (80L, kept ["lost"]);
+	}
+
 	/// <summary>
 	/// Returns null if LoadScores did not call back before returning.
 	/// </summary>
@@ -147,6 +221,28 @@
 		// and dated within the last minute.
 		Assert.Equal (("G:1", "1234", 1), (loaded.playerID, loaded.formattedValue, loaded.rank));
 		Assert.True ((DateTime.Now - loaded.date).TotalMinutes < 1);
+	}
+
+	[Fact]
+	public void ScoreReportedWhileSignedOutIsNotRanked ()
+	{
+		UIViewController login;
+		SignOut (out login);
+		GKScore refused = new GKScore ("laps");
+		refused.value = 99;
+		NSError failed = null;
+		refused.ReportScore (error => failed = error);
+		Assert.Equal (("GKErrorDomain", 6), (failed.Domain (), failed.Code ()));
+		// Back in, the leaderboard loads as an empty list, not null, so the refused score was
+		// never filed.
+		SignIn (Account);
+		Assert.Empty (Load (new GKLeaderboard { category = "laps" }));
+		GKScore score = new GKScore ("laps");
+		score.value = 1234;
+		score.ReportScore (error => failed = error);
+		Assert.Null (failed);
+		GKScore loaded = (GKScore)Assert.Single (Load (new GKLeaderboard { category = "laps" }));
+		Assert.Equal (("G:1", "1234", 1), (loaded.playerID, loaded.formattedValue, loaded.rank));
 	}
 
 	[Fact]
@@ -273,6 +369,21 @@
 	}
 
 	[Fact]
+	public void MatchmakingNeedsASignedInPlayer ()
+	{
+		UIViewController login;
+		SignOut (out login);
+		NSError failed;
+		// A default request, which takes both other players when signed in, gives no match and
+		// code 6 while signed out.
+		Assert.Null (FindMatch (new GKMatchRequest (), out failed));
+		Assert.Equal (("GKErrorDomain", 6), (failed.Domain (), failed.Code ()));
+		SignIn (Account);
+		Assert.Equal (new object[] { "G:2", "G:3" }, FindMatch (new GKMatchRequest (), out failed).playerIDs);
+		Assert.Null (failed);
+	}
+
+	[Fact]
 	public void MatchSendsDataAndRaisesItsEvents ()
 	{
 		NSError failed;
@@ -455,6 +566,30 @@
 	}
 
 	[Fact]
+	public void SignedOutPlayerCannotLoadFriendsOrPlayers ()
+	{
+		UIViewController login;
+		GKLocalPlayer me = SignOut (out login);
+		// Both lists start as empty arrays, so the null checks show the callbacks passed null along
+		// with code 6.
+		object[] friends = new object[0];
+		NSError failed = null;
+		me.LoadFriends ((ids, error) => { friends = ids; failed = error; });
+		Assert.Null (friends);
+		Assert.Equal (6, failed.Code ());
+		object[] players = new object[0];
+		failed = null;
+		GKPlayer.LoadPlayers (new object[] { "G:2" }, (p, error) => { players = p; failed = error; });
+		Assert.Null (players);
+		Assert.Equal (6, failed.Code ());
+		// Back in, the seeded friend and the requested player load again.
+		SignIn (Account).LoadFriends ((ids, error) => friends = ids);
+		Assert.Equal (new object[] { "G:2" }, friends);
+		GKPlayer.LoadPlayers (new object[] { "G:2" }, (p, error) => players = p);
+		Assert.Equal ("Bo", ((GKPlayer)Assert.Single (players)).alias);
+	}
+
+	[Fact]
 	public void GameKitXTSignsInAndReachesGameKit ()
 	{
 		Device.Stub_seed ("localPlayer", "{\"playerID\":\"G:7\"}");
@@ -476,6 +611,25 @@
 		Assert.Equal (50L, ((Dictionary<object, object>)GKLocalPlayer.LocalPlayer ().ValueForKey ("achievements")) ["fuel"]);
 		GKScore score = (GKScore)Load (new GKLeaderboard { category = "xt_points" }) [0];
 		Assert.Equal (("G:7", "300"), (score.playerID, score.formattedValue));
+	}
+
+	[Fact]
+	public void GameKitXTWithoutAnAccountFilesNothing ()
+	{
+		Device.Stub_seed ("localPlayer", "null");
+		// The startup run by the first frame finds no account, so the player stays signed out.
+		UnityEngine.GameObject host = new UnityEngine.GameObject ();
+		host.AddComponent<GameKitXT> ();
+		UnityEngine.Engine.Frame ();
+		UnityEngine.Object.Destroy (host);
+		Assert.False (GKLocalPlayer.LocalPlayer ().authenticated);
+		GameKitXT.ReportAchievement ("fuel", 50.0);
+		GameKitXT.ReportScore ("xt_points", 300);
+		// Once signed in, neither the achievement nor the score was filed.
+		SignIn (Account);
+		Dictionary<object, object> kept = GKLocalPlayer.LocalPlayer ().ValueForKey ("achievements") as Dictionary<object, object>;
+		Assert.True (kept == null || !kept.ContainsKey ("fuel"));
+		Assert.Empty (Load (new GKLeaderboard { category = "xt_points" }));
 	}
 
 	[Fact]
@@ -503,5 +657,16 @@
 		Device.Stub_seed ("localPlayer", Account);
 		// Seeding an account afterwards does not sign the player in by itself.
 		Assert.False (me.authenticated);
+		// Assigning the handler again does: login, still holding the earlier view controller, is
+		// replaced by null, and the player is G:1 again.
+		me.authenticateHandler = (vc, error) => login = vc;
+		Assert.Null (login);
+		Assert.True (me.authenticated);
+		Assert.Equal ("G:1", me.playerID);
+		// failed still holds code 6 and scores null, so these checks show the same leaderboard now
+		// loads as an empty list without an error.
+		new GKLeaderboard { category = "none" }.LoadScores ((s, error) => { scores = s; failed = error; });
+		Assert.Null (failed);
+		Assert.Empty (scores);
 	}
 }
